The VIP card settings page accepts any text as the card image address. Card number and usage text are checked before saving, but the image field is not, so a mistyped or non-image address is stored silently. Surrounding spaces are kept as well. The image should stay optional, but when one is given it must point at a jpg, jpeg, png or gif file. Otherwise the manager should get a message and nothing should be saved.

bt_ok_Click runs two checks before it calls SaveData. The trimmed card number must be numeric and at least four characters long, and the usage text must not be an empty string. Then SaveData joins cardNum.Text, cardInfo.Text and cardImg.Text with '╁' and writes the result. Nothing looks at the third field. An address like "/upload/card.bmp", a stray word, or a path with a trailing space goes straight into the stored config. The card page probably uses that value as its picture, so a bad value only shows up later as a broken image, far from where it was typed.

I want the check in the same place as the other two: in bt_ok_Click, right after the usage-text check, with a MessageBox.Show and return on failure, so the manager gets the same kind of feedback. The test itself goes in a small private method next to the page's other helpers rather than inline, because it has a few steps. I also considered putting the check in SaveData, but SaveData only returns a message string, and every other input rule lives in the click handler. I leave OpenData alone. Its insert of an empty record on first visit is not user input, and an empty image must stay allowed.

The rules are these. The field is trimmed first, and the trimmed text is written back to cardImg.Text, so SaveData stores it without surrounding spaces. An empty value passes, which keeps the image optional. Otherwise the text is lower-cased and cut at the first '?', so a cache-busting query string does not hide the extension. The rest must end with ".jpg", ".jpeg", ".png" or ".gif". I am not checking for a scheme or a host, because relative upload paths are probably common here and must keep working. The card number and usage-text checks, their messages and the order they run in all stay as they are. The new check runs only after both have passed.

Some examples. Today "/upload/card.bmp" is saved as-is, and after the change it is rejected with the new message. "/upload/Card.PNG" passes, because the comparison is done on the lower-cased text. "/upload/card.jpg?v=2" passes once the query is cut off. " /upload/card.gif " passes and is saved as "/upload/card.gif". An empty box passes, and the stored config ends with an empty third part, exactly as it does today.

A test should post the form with a valid card number and usage text and cover each of these cases. It should also check that a rejected image leaves the stored record unchanged. The existing page test only requests the page, and that is unaffected, because Page_Load and OpenData are untouched.

@@ -130,6 +130,15 @@
                 return;
             }
 
+            // The card image is optional; when given, it must point at a jpg, jpeg, png or gif
+            // file, and surrounding spaces are dropped before it is saved.
+            cardImg.Text = cardImg.Text.Trim();
+            if (!IsCardImgAddress(cardImg.Text))
+            {
+                MessageBox.Show(this, "会员卡图片地址须为jpg、jpeg、png或gif图片！");
+                return;
+            }
+
 
             string r = SaveData();
             if (r != "")
@@ -143,5 +152,25 @@
 
 
         }
+        /// <summary>
+        /// 检查会员卡图片地址
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCardImgAddress(string img)
+        {
+            if (img == "")
+                return true;
+            string path = img.ToLower();
+            int q = path.IndexOf('?');
+            if (q >= 0)
+                path = path.Substring(0, q);
+            string[] exts = new string[] { ".jpg", ".jpeg", ".png", ".gif" };
+            foreach (string ext in exts)
+            {
+                if (path.EndsWith(ext))
+                    return true;
+            }
+            return false;
+        }
     }
 }
